One subscription with imperfect stored data takes down the whole scheduled reports overview. A stray separator or unreadable entry in its recipient list, a recipient whose account can't be found, or a missing or unfamiliar schedule makes loading throw, and the administrator sees no subscriptions at all. The overview should always load in these cases and show the problem on the affected row. Unresolvable recipients and recipients without an address should be identifiable, each recipient should appear once, an e-mail subscription with nobody to send to should say so, and missing or unfamiliar schedules should be labelled. Healthy rows otherwise read as today.

The overview is the place where an administrator goes to find out which subscriptions are in trouble, so it is the wrong place to be fragile. Today the recipients of all subscriptions are read in one expression, and each row is then mapped in one loop. An exception from a single subscription ends the entire load. The row that most needs attention is exactly the one that hides every other row.

The first cause is how EmailReceiversList is read. It is split on the semicolon and every piece goes straight to int.Parse. A list stored as "3;7;" yields the pieces "3", "7" and an empty string, and the empty one throws a FormatException. The same happens for an empty list or a word in place of a number, and a number too large for an int throws an OverflowException.

The second cause is the lookup. While mapping, every ID is used as an index into principalMap, so an ID that the repository does not return throws KeyNotFoundException. A subscription probably outlives some of its recipients, since the IDs sit in a plain string that nothing here ties to existing accounts. I treat a missing principal as an ordinary state of the data and not as a fault in the program.

The third cause is the recurrence text. It compares the exact runtime type with the daily, weekly and monthly schedules and throws for anything else, including a subclass of one of them. An enabled subscription whose Schedule is null fails a step earlier, on the GetType call. In both situations a descriptive column decides whether the report exists.

There are also quieter defects in the Recipients text. A list of "3;7;3" prints the first address twice, because only the batch of IDs is made distinct and the row is not. A principal without an e-mail address contributes an empty string, so the cell reads as if a separator had been typed by mistake. And a subscription that sends by e-mail with a null list simply has a null cell, which looks the same as one that never sends e-mail.

The simplest remedy would be a try/catch around the body of the loop that skips a failing subscription. I reject it, because the list would then be silently incomplete, which is worse for an administrator than an error. It would also not help with the parsing that happens before the loop. Filtering out bad pieces without a word has the same flaw: the row would look healthy while someone is not receiving the report.

So the list is read by one routine that returns entries, and both the batch fetch and the row text use it. Today the split and parse are written twice, and any tolerance put in one copy has to be matched in the other. Each entry keeps its trimmed text and, when that text is a number, the principal ID. Blank pieces are dropped, because a trailing separator names nobody. Unreadable pieces stay as entries without an ID, so they never reach the repository but still reach the row.

Take "3;7;" where principal 3 has the address ann@example.com and principal 7 is not returned. Under the present lines the load throws on the empty piece, and without the trailing separator it would throw on the lookup of 7. Under the new lines the repository is asked for 3 and 7, and the cell reads "ann@example.com; Unknown recipient (7)". If 7 is returned but has no address, the second part becomes "Recipient without e-mail (7)". An unreadable piece such as "abc" reads "Unknown recipient (abc)".

Repeats are removed while reading, by ID for numbers and by text for unreadable pieces, and the stored order is otherwise kept. "3;7;3" therefore gives the two addresses once each, in the order 3, 7. I deliberately do not merge two different principals that share a mailbox, because they are separate entries in the subscription and the administrator may need to remove one of them. A list like "3; 7" already works today, since int.Parse accepts surrounding spaces, and it keeps working.

When no entry is left, the answer depends on SendToEmail. If the subscription sends by e-mail, the cell says "No recipients", because that is a real gap in its setup. If it does not, the cell stays null, as it is today for a null list. An empty or separator-only list follows the same rule, where it now throws. A subscription that does not send e-mail but still has stored recipients continues to show them, since that information is correct and removing it is not asked for.

For the recurrence I keep the exact type comparison. Switching to type patterns would let subclasses match, but I would need to check how the schedule types relate to each other first; if one of them derived from another, the order of the branches would change what a row says. The last branch instead returns "Custom" with the name of the type, so a schedule class called HourlySchedule reads "Custom (HourlySchedule)". That is a little technical, but it is truthful and tells a maintainer which type still lacks its own wording.

I considered showing the next run date for such a schedule, as the monthly text already relies on NextRunTime. I leave it out because I cannot vouch for what an unfamiliar schedule returns when it has no further runs, and the aim is a fallback that cannot itself fail. A null schedule reads "Not scheduled". The paused check stays ahead of both, so a paused subscription still says "Paused" whatever its schedule holds.

Nothing has to move outside this class. The report factory constructs the report with its repositories and itself, and that construction is untouched, as are the parameters of the protected mapping method. The new texts go into existing string properties of the tree model. It is worth checking that nothing downstream splits the Recipients cell and treats every part as an address, because the placeholders would not be valid ones.

Tests should pin the mapping with a mixed list: a valid ID, a repeat, a missing ID, a word and a trailing separator, asserting the full cell text and its order. A second case should assert that only distinct numeric IDs reach the repository, and that no call is made when none can be read. Then come the null, empty and separator-only lists with SendToEmail on and off, a principal without an address, and the recurrence of a null, a subclassed and a paused schedule. The most important assertion is that a healthy subscription next to a damaged one is still in the tree.

@@ -5,6 +5,8 @@
  * everything into a tree. The tree runs from a root, to subscription nodes sorted by name, to one
  * child per scheduled report. The state overrides add a check on L.E before loading and report a
  * permission failure after loading as the tenant being unavailable.
+ * Recipients that cannot be resolved and schedules that are missing or of an unfamiliar type do not
+ * stop the load. They are described in the text of the subscription node they belong to.
  */
 using MivaVex.SecurityManager.Base.BaseModels.BaseTreeModels;
 using System.Threading.Tasks;
@@ -31,6 +33,25 @@
     [ReportDescriptor(ReportTypeEnum.ScheduledReports, "Scheduled Reports")]
     public class ScheduledReportsOverviewReport : ReportBase<ScheduledReportsTreeViewModel, FlatTreeListData>
     {
+        // Separates the entries of the stored EmailReceiversList.
+        private const char RecipientListSeparator = ';';
+
+        // Separates the entries of the Recipients text.
+        private const string RecipientDisplaySeparator = "; ";
+
+        // Shown for an entry that is not a number or whose principal was not found.
+        private const string UnknownRecipientText = "Unknown recipient";
+
+        // Shown for a principal that was found but has no address to send to.
+        private const string RecipientWithoutEmailText = "Recipient without e-mail";
+
+        // Shown when a subscription sends by e-mail but its list names nobody.
+        private const string NoRecipientsText = "No recipients";
+
+        // Shown as the recurrence when there is no schedule, or one without its own wording.
+        private const string NoScheduleText = "Not scheduled";
+        private const string CustomScheduleText = "Custom";
+
         private readonly ISubscriptionsRepository _subscriptionsRepository;
         private readonly IReportFactory _reportFactory;
         private readonly IPrincipalRepository _principalRepository;
@@ -67,12 +88,12 @@
             }
 
             // EmailReceiversList holds semicolon-separated principal IDs, so lists "3;7;3" and "7"
-            // give {3, 7}. int.Parse throws on any non-numeric piece, including an empty one left
-            // by a trailing ';'.
-            var emailReceiverIds = reportSubscriptions.Where(x => x.EmailReceiversList != null).SelectMany(x => x.EmailReceiversList.Split(';').Select(int.Parse)).Distinct().ToList();
+            // give {3, 7}. Pieces that are not a number are left out here and are described on the
+            // row of their subscription instead.
+            var emailReceiverIds = getRecipientIds(reportSubscriptions);
             Dictionary<int, PrincipalInfo> principalMap;
 
-            // The repository call is skipped when no subscription has recipients.
+            // The repository call is skipped when no subscription has a readable recipient ID.
             if (emailReceiverIds.Any())
             {
                 var allPrincipals = await _principalRepository.GetAllPrincipals(tenantId, emailReceiverIds.ToList(), _cancellationToken);
@@ -97,21 +118,12 @@
 
             foreach (var subscription in reportSubscriptions)
             {
-                string emailReceivers = null;
-
-                if (subscription.EmailReceiversList != null)
-                {
-                    // Each ID is looked up in the map built above. An ID missing from it throws
-                    // KeyNotFoundException, and the found emails are joined with "; ".
-                    emailReceivers = string.Join("; ", subscription.EmailReceiversList.Split(';').Select(int.Parse).Select(x => principalMap[x].Email));
-                }
-
                 var subscriptionTreeItem = new ScheduledReportsTreeViewModel
                 {
                     Name = subscription.Name,
                     LastRunOn = subscription.LastRunOn,
                     LastRunFailReason = subscription.LastRunFailReason,
-                    Recipients = emailReceivers,
+                    Recipients = getRecipientsText(subscription.EmailReceiversList, subscription.SendToEmail, principalMap),
                     LibraryURL = subscription.SharePointUploadUrl,
                     DeliveryMethod = getReportDeliveryMethodString(subscription.SendToEmail, subscription.SendToSharePoint),
                     LastRunFailed = subscription.LastRunFailed,
@@ -184,6 +196,110 @@
             return currentState;
         }
 
+        private List<int> getRecipientIds(IEnumerable<SubscriptionInfo> reportSubscriptions)
+        {
+            return reportSubscriptions
+                .SelectMany(x => getRecipientEntries(x.EmailReceiversList))
+                .Where(x => x.PrincipalId.HasValue)
+                .Select(x => x.PrincipalId.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        private List<RecipientEntry> getRecipientEntries(string emailReceiversList)
+        {
+            var entries = new List<RecipientEntry>();
+
+            if (emailReceiversList == null)
+            {
+                return entries;
+            }
+
+            var usedIds = new HashSet<int>();
+            var usedTexts = new HashSet<string>();
+
+            foreach (var piece in emailReceiversList.Split(RecipientListSeparator))
+            {
+                var text = piece.Trim();
+
+                // A leading, doubled or trailing separator leaves a blank piece that names nobody.
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                int principalId;
+
+                // The stored order is kept, and a repeated entry counts only the first time.
+                if (int.TryParse(text, out principalId))
+                {
+                    if (usedIds.Add(principalId))
+                    {
+                        entries.Add(new RecipientEntry(text, principalId));
+                    }
+                }
+                else if (usedTexts.Add(text))
+                {
+                    entries.Add(new RecipientEntry(text, null));
+                }
+            }
+
+            return entries;
+        }
+
+        private string getRecipientsText(
+                                        string emailReceiversList,
+                                        bool sendToEmail,
+                                        Dictionary<int, PrincipalInfo> principalMap)
+        {
+            var entries = getRecipientEntries(emailReceiversList);
+
+            if (!entries.Any())
+            {
+                // An empty list is only a problem when the subscription is meant to send e-mail.
+                return sendToEmail ? NoRecipientsText : null;
+            }
+
+            return string.Join(RecipientDisplaySeparator, entries.Select(x => getRecipientText(x, principalMap)));
+        }
+
+        private string getRecipientText(
+                                        RecipientEntry entry,
+                                        Dictionary<int, PrincipalInfo> principalMap)
+        {
+            PrincipalInfo principal;
+
+            // The stored text is part of the message, so the entry can be found and corrected in
+            // the subscription.
+            if (!entry.PrincipalId.HasValue || !principalMap.TryGetValue(entry.PrincipalId.Value, out principal))
+            {
+                return $"{UnknownRecipientText} ({entry.Text})";
+            }
+
+            if (string.IsNullOrWhiteSpace(principal.Email))
+            {
+                return $"{RecipientWithoutEmailText} ({entry.Text})";
+            }
+
+            return principal.Email;
+        }
+
+        // One entry of a stored recipient list. PrincipalId is null when the text is not a number.
+        private class RecipientEntry
+        {
+            public RecipientEntry(
+                                string text,
+                                int? principalId)
+            {
+                Text = text;
+                PrincipalId = principalId;
+            }
+
+            public string Text { get; }
+
+            public int? PrincipalId { get; }
+        }
+
         private string getReportDeliveryMethodString(
                                                     bool sendToEmail,
                                                     bool sendToSharePoint)
@@ -231,8 +347,14 @@
                 return "Paused";
             }
 
+            // Without a schedule there is no recurrence to describe, and the row says so.
+            if (schedule == null)
+            {
+                return NoScheduleText;
+            }
+
             // The exact runtime type is compared, so a subclass of these schedule types reaches
-            // the throwing branch.
+            // the last branch and is shown as a custom schedule.
             var scheduleType = schedule.GetType();
 
             if (scheduleType == typeof(DailySchedule))
@@ -253,7 +375,9 @@
             }
             else
             {
-                throw new Exception("$Error while trying to get Scheduled report recurrence");
+                // The type name tells which schedule still lacks its own wording. One such
+                // schedule must not keep the other subscriptions from being listed.
+                return $"{CustomScheduleText} ({scheduleType.Name})";
             }
         }
     }
